The shot camera's placement step does more work than it needs each time it runs. Every time the shot camera is corrected it reads the ball's transform position twice and looks up the goalmouth points controller again in every branch. It works out the ball's angle to the goal with a division, and it writes the camera's position and rotation as two separate engine calls. The placement should do less per call and pick exactly the same preset goalmouth transform for every ball position as it does today, including the boundary cases.

Right now `init()` reads `CoreGameManager.current` several times. It fetches the goal centre through `lastHoldingBaller.theOtherTeam`, takes the ball from `football`, and then reads `ball.transform.position` twice, once for x and once for z. Each of those is a managed-to-native crossing: one for `transform` and one for `position`. Whichever branch fires then calls `CoreGameManager.current.goalmouthPointsController` again. At the end the camera copies the chosen transform through `this.transform.position = ...` followed by `this.transform.rotation = ...`.

`correctCamera()` simply forwards to `init()`, and the game manager calls it on the shot camera's controller whenever that camera needs correcting. That probably happens on every shot, and possibly more often while the shot camera is active. None of the extra work is needed. The ball's position is the same for both reads, the points controller does not change during one correction, and the two final assignments can be one call.

I want four things. First, read the manager and the points controller into locals once. Second, read the ball position once into a `Vector3` and take x and z from it. Third, work out the angle test once, before branching, as a plain comparison with no division. Fourth, write the camera pose with `SetPositionAndRotation`, which is one engine call and updates the transform hierarchy once instead of twice. For the locals I use `var`, because the manager's field types are declared elsewhere and I only need whatever those members already return. The local `ball` goes away, because nothing else in the method needs it once the position is held.

The division is the part that needs care. Today each of the four non-zero branches evaluates `Mathf.Abs(ballZFix / ballX) >= 1`. I want `Mathf.Abs(ballZFix) >= Mathf.Abs(ballX)` computed once into a `steepAngle` flag. For any non-zero `ballX` the two agree. If |ballZFix| is at least |ballX|, the exact quotient is at least 1 and correctly rounded division cannot fall below the representable 1. If |ballZFix| is smaller, then |ballZFix| is at most |ballX| minus one ulp. That puts the exact quotient at or below the largest float under 1, so rounding cannot lift it to 1. Overflow to infinity still compares as at least 1 in both forms, and a NaN makes both comparisons false. So the selection cannot drift on boundary values.

The flag is computed even when `ballX == 0`, where the old code would never divide. That is harmless: the zero branches still come first and ignore the flag, so a ball at x 0 still gets `getRightMouthPoint1()` on both sides of the field. The existing comment in the negative-z branch says exactly that, and it stays true.

I also considered keeping the structure and only hoisting `ball.transform.position`. That leaves the per-branch controller lookup and the per-branch division in place, and the four nearly identical conditions stay spread through the method. Computing the flag once makes the two halves of the branch tree read the same way, and the only thing that differs between them is the left or right preset getter. I keep the branch shape itself, including the `ballX <= 0` test on the negative side, which behaves as `< 0` after the zero check. Reshaping it would be a separate cleanup, not a speed gain.

The explanatory comment in the positive-z branch talks about "a ratio of at least 1" and works its example through the ratio 2. Once the ratio is gone that wording no longer matches the code, so I restate it in terms of comparing the two distances and keep the same numbers. The halfFieldZ/ballZFix comment above the locals stays as it is, because those two values are still computed the same way. I add a short comment on the flag that states the equivalence with the old ratio, so nobody reintroduces the division later.

Here is a worked example. With the goal centre at z 50 and the ball at (-10, 0, 30), `ballZFix` is 50 − 30 = 20. The old test gives |20 / −10| = 2, which is at least 1, so `getRightMouthPoint1()` is chosen. The new test compares 20 with 10, which is true, so `steepAngle` is set and the same Point1 is chosen. With the ball at (30, 0, 40) instead, `ballZFix` is 10. The old ratio is about 0.333, so Point4 is chosen. The new comparison of 10 with 30 is false, which again gives `getRightMouthPoint4()`.

The exact boundary is the case worth pinning down in a test. With the goal at z −50 and the ball at (5, 0, −45), `ballZFix` is 50 − 45 = 5. The old code computes |5 / 5| = 1, meets `>= 1`, and chooses `getLeftMouthPoint2()`. The new code compares 5 with 5, meets `>=`, and chooses the same Point2. A negative `ballZFix` is also covered. That happens when the ball's |z| exceeds the goal's, and the old code took the absolute value of the quotient, which the new code mirrors by taking the absolute value of `ballZFix` itself.

Nothing a caller relies on changes. `correctCamera()` keeps its signature, the serialized `trans_` field is still assigned to the chosen preset and stays visible in the inspector, and the camera ends up at that preset's position and rotation exactly as before. The game manager's call site, which fetches this component and calls `correctCamera()`, needs no change.

A test should place the ball on a small grid of positions around both goals. That grid should include x 0, exact one-to-one angles in each quadrant, and one point beyond the goal line on each side. The test then asserts which preset transform ends up in `trans_` and that the camera's pose equals that preset's pose. Those expectations come straight from the current behaviour, so any mismatch would point to a mistake in the comparison rather than a deliberate change.

@@ -21,46 +21,54 @@
 
     private void init()
     {
-        Vector3 goalmouthCenter = CoreGameManager.current.lastHoldingBaller.theOtherTeam.goalmouthCenterPoint;
+        var manager = CoreGameManager.current;
+        Vector3 goalmouthCenter = manager.lastHoldingBaller.theOtherTeam.goalmouthCenterPoint;
+        var points = manager.goalmouthPointsController;
 
-        Football ball = CoreGameManager.current.football;
+        // Read the ball position once; every transform.position read crosses into the engine.
+        Vector3 ballPosition = manager.football.transform.position;
 
         // halfFieldZ is the goal's z, and ballZFix is how far the ball is from the goal line along
         // z, using absolute values.
         float halfFieldZ = goalmouthCenter.z;
-        float ballX = ball.transform.position.x;
-        float ballZFix = Mathf.Abs(halfFieldZ) - Mathf.Abs(ball.transform.position.z);
+        float ballX = ballPosition.x;
+        float ballZFix = Mathf.Abs(halfFieldZ) - Mathf.Abs(ballPosition.z);
+
+        // The ball is at a steep angle to the goal when it is at least as far from the goal line
+        // as from x 0. For any non-zero ballX this gives the same answer as the ratio
+        // |ballZFix / ballX| >= 1, without a division.
+        bool steepAngle = Mathf.Abs(ballZFix) >= Mathf.Abs(ballX);
 
         if (halfFieldZ > 0)
         {
             if (ballX == 0)
             {
-                trans_ = CoreGameManager.current.goalmouthPointsController.getRightMouthPoint1();
+                trans_ = points.getRightMouthPoint1();
             }
             else if (ballX < 0)
             {
-                // A ratio of at least 1 means the ball is at least as far from the goal line as
-                // from x 0, which selects Point1 or Point2; flatter angles select Point3 or
-                // Point4. For example, with goal z 50 and the ball at (-10, 0, 30), ballZFix is 20
-                // and the ratio is 2, so Point1 is used.
-                if (Mathf.Abs(ballZFix / ballX) >= 1)
+                // A steep angle, with the ball at least as far from the goal line as from x 0,
+                // selects Point1 or Point2; flatter angles select Point3 or Point4. For example,
+                // with goal z 50 and the ball at (-10, 0, 30), ballZFix is 20, which is at least
+                // the 10 of |ballX|, so Point1 is used.
+                if (steepAngle)
                 {
-                    trans_ =  CoreGameManager.current.goalmouthPointsController.getRightMouthPoint1();
+                    trans_ = points.getRightMouthPoint1();
                 }
                 else
                 {
-                    trans_ = CoreGameManager.current.goalmouthPointsController.getRightMouthPoint3();
+                    trans_ = points.getRightMouthPoint3();
                 }
             }
             else
             {
-                if (Mathf.Abs(ballZFix / ballX) >= 1)
+                if (steepAngle)
                 {
-                    trans_ =  CoreGameManager.current.goalmouthPointsController.getRightMouthPoint2();
+                    trans_ = points.getRightMouthPoint2();
                 }
                 else
                 {
-                    trans_ = CoreGameManager.current.goalmouthPointsController.getRightMouthPoint4();
+                    trans_ = points.getRightMouthPoint4();
                 }
 
             }
@@ -70,34 +78,35 @@
             // A ball exactly at x 0 picks the right-side Point1 here as well.
             if (ballX == 0)
             {
-                trans_ = CoreGameManager.current.goalmouthPointsController.getRightMouthPoint1();
+                trans_ = points.getRightMouthPoint1();
             }
             else if (ballX <= 0)
             {
-                if (Mathf.Abs(ballZFix / ballX) >= 1)
+                if (steepAngle)
                 {
-                    trans_ =  CoreGameManager.current.goalmouthPointsController.getLeftMouthPoint1();
+                    trans_ = points.getLeftMouthPoint1();
                 }
                 else
                 {
-                    trans_ = CoreGameManager.current.goalmouthPointsController.getLeftMouthPoint3();
+                    trans_ = points.getLeftMouthPoint3();
                 }
             }
             else
             {
-                if (Mathf.Abs(ballZFix / ballX) >= 1)
+                if (steepAngle)
                 {
-                    trans_ =CoreGameManager.current.goalmouthPointsController.getLeftMouthPoint2();
+                    trans_ = points.getLeftMouthPoint2();
                 }
                 else
                 {
-                    trans_ = CoreGameManager.current.goalmouthPointsController.getLeftMouthPoint4();
+                    trans_ = points.getLeftMouthPoint4();
                 }
 
             }
         }
 
-        this.transform.position = trans_.position;
-        this.transform.rotation = trans_.rotation;
+        // One engine call updates position and rotation together instead of touching the
+        // transform hierarchy twice.
+        this.transform.SetPositionAndRotation(trans_.position, trans_.rotation);
     }
 }
